When a snapshot recall glides a value and both the current value and the snapshot value lie beyond the same scaled bound, the glide plays out that bound for its whole duration. With bounds 0 to 10, recalling 15 while at 12 drops the value to 10 and then jumps it to 15. Recalling the value it already has disturbs it too. Such a glide should leave the value where it is until the glide completes, then play out the snapshot value. Glides that touch or cross the scaled range must behave as now. The verbose trace should show when the value is being held.

A glide in this class works on two clipped numbers. `GetGlideInitialAndFinalValues` clamps the start value and the end value separately to `MinScaledValue` and `MaxScaledValue`, and `FirePercentage` passes the clamped pair to `ScaleValue` for every fraction below 1.0. Once the fraction reaches 1.0, the unclipped `GlideEndValue` is played out instead. Clamping makes sense, because the scaled bounds mark the range in which a fraction of the way is meant to be computed.

The clamping goes wrong when both ends lie beyond the same bound. They then collapse onto that bound, so the glide has no distance to cover, yet it still plays out a value on every call. The value it plays is neither the start nor the end, and it does not lie between them. The function therefore moves away from where it is, stays at the bound for the whole glide, and only then goes to the snapshot value.

Take bounds of 0 and 10, a current value of 12 and a snapshot value of 15. The present lines store 10 as the initial value and 10 as the final value. At fraction 0.5 they play out `ScaleValue(10,10,0.5)`, which is 10 for any sensible scaling. So a recall that should only raise the value first lowers it from 12 to 10, and then jumps to 15 at fraction 1.0.

The case without any change is worse. If the current value and the snapshot value are both -4, recalling the snapshot should have no effect. Today both ends clamp to 0, so 0 is played out until the fraction reaches 1.0, and then -4 comes back. If a crossfade is abandoned before that point, the function is probably left at 0, a value that nobody stored or set.

Gliding between the unclipped values would avoid the detour, but I don't want it. The scaling is chosen by the subclass: `FactorRealSnapshotStorageGenericStorage` and `OffsetRealSnapshotStorageGenericStorage` each override `ScaleValue`. The bounds exist so that these calculations only see values inside the scaled range. Passing 12 and 15 to them would give up that guarantee for exactly the values it was made for. Playing out the end value immediately would also avoid the detour, but then the recall would ignore the glide time and a completed glide would no longer be the moment at which the snapshot value arrives.

Holding the start value is the option that fits the present design. The value stays where it is, nothing outside the range reaches `ScaleValue`, and the final step to `GlideEndValue` happens at the same fraction as before. In the first example the new lines play out 12 at fraction 0.5 and 15 at 1.0. In the second they play out -4 throughout.

To do this, the glide has to remember its unclipped start. `GlideData` currently keeps only the unclipped end, so I add `GlideStartValue` next to it, together with `HoldStartValue`, which records whether the start is to be held. I decide this once, when the glide is created, because the clipped values are also fixed at that moment. If the bounds change while a glide is running, the flag and the clipped values still agree with each other.

The condition needs care. Comparing the two clipped values for equality looks simpler, but it also matches a start of -4 with an end of exactly 0. That glide has an end inside the range and today plays out 0 from the first call, just as a glide from -4 to 0.1 begins at 0. I want to leave it alone, so the test must be that both values are strictly beyond the same bound. The present comparisons are strict as well, so a value equal to a bound counts as inside.

That gives one question to ask of each value: is it below the range, inside it or above it? `GetScaledBoundsSide` answers with -1, 0 or 1, and a glide is held when the start side is not 0 and equals the end side. I also let the clamping use this answer through `ClipToScaledBounds`. Otherwise the two comparisons would exist in separate places, and the decision to hold could drift away from what is actually clipped. The lower bound is still checked first, and a value that is neither below nor above comes back untouched, so `GetGlideInitialAndFinalValues` returns the same pair for every input. It is public, so keeping its signature and results matters.

Glides that cross the whole range are not held. With a start of -4 and an end of 12 the sides are -1 and 1, so the glide still runs from 0 to 10 and finishes at 12. A glide with only one end outside has one side equal to 0 and also goes through `ScaleValue` as before. An infinite value needs no special handling, since negative infinity simply compares as below the lower bound.

During a held glide I still call `PlayoutValue` on each `FirePercentage` call, with the start value. Staying silent would also keep the value in place, but it would change how often the function reports a recall value, and something further on may rely on that rhythm. Playing out a value beyond the scaled bounds is nothing new here, because `GlideEndValue` is already played out unclipped. It also means that a value changed by hand during a held glide is overwritten by the next call, just as it is in any other running glide.

Two descriptions have to follow the behaviour. The summary of `GlideData` says that all its subvalues fit within the bounds, which is already untrue for `GlideEndValue` and would be untrue for the start as well. The class summary should mention the held case, since it describes the value as always moving a fraction of the way. The verbose trace gets a `HoldStart` entry at the end of its message, because a glide whose initial and final values are both 10 would otherwise look as if it were playing out 10. I read the trace values from a local variable, so that they describe the glide just created even if the field changes meanwhile.

A test should use bounds 0 and 10 and check the played-out values at 0.5 and 1.0. From 12 to 15 I expect 12 and then 15, from -4 to -4 only -4, and from -4 to -8 first -4 and then -8. From -4 to 12 the intermediate value must still equal `ScaleValue(0,10,0.5)`. From -4 to 0 it must still be 0, which pins down the strict comparison. `GetGlideInitialAndFinalValues` deserves its own check that 12 and 15 still give 10 and 10.

@@ -2,9 +2,9 @@
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.GenericFunctionLib{
-	///<summary>Scalable storage instances update their value a fraction of the way between the current value and the initial snapshot value, with the fraction depending on the snapshot's kind of filtering - e.g. Distance or LogDistance. Even if the current value itself is not from a Scalable GenericStorage, this class will use whatever its value is as "100% of the way to the target involved" for the purposes of this calculation.</summary>
+	///<summary>Scalable storage instances update their value a fraction of the way between the current value and the initial snapshot value, with the fraction depending on the snapshot's kind of filtering - e.g. Distance or LogDistance. Even if the current value itself is not from a Scalable GenericStorage, this class will use whatever its value is as "100% of the way to the target involved" for the purposes of this calculation. If a glide starts and ends beyond the same scaled bound of the GenericFunction, the current value is held until the glide completes.</summary>
 	public abstract class ScalableRealSnapshotStorageGenericStorage:SnapshotStorageGenericStorage,IScalesRealFunctionValues{
-		///<summary>Contains the scaling and glide parameters of a single glide event. The subvalues of these parameters all fit within the overall (Scaled)MinValue/(Scaled)MaxValue bounds of their owning RealGenericFunction (some are just possibly clipped off against those bounds, to ensure this.)</summary>
+		///<summary>Contains the scaling and glide parameters of a single glide event. The scaled values fit within the overall (Scaled)MinValue/(Scaled)MaxValue bounds of their owning RealGenericFunction (they are clipped off against those bounds, to ensure this.) The start and end values are kept as they are and can lie outside those bounds.</summary>
 		protected class GlideData{
 			///<summary>The initial glide value, which is already clipped to lie within the GenericFunction value bounds.</summary>
 			public double GlideInitialScaledValue {get;set;}
@@ -14,6 +14,12 @@
 
 			///<summary>The ending value of this glide, which is not scaled at all.</summary>
 			public double GlideEndValue {get;set;}
+
+			///<summary>The starting value of this glide, which is not scaled at all.</summary>
+			public double GlideStartValue {get;set;}
+
+			///<summary>True if the start and end values lie beyond the same scaled bound, so the start value is held until the glide completes.</summary>
+			public bool HoldStartValue {get;set;}
 		}
 
 		///<summary>The parameters of the glide currently in progress, or null if none.</summary>
@@ -56,6 +62,18 @@
 			}
 		}
 
+		///<summary>Computes the value to play out while a glide is in progress, before its end value is reached.</summary>
+		private double GetIntermediateGlideValue(GlideData glideData,double fraction){
+			// Both clipped values are the same bound here, and playing it out would move the
+			// function away from its start value as well as from its end value.
+			if(glideData.HoldStartValue==true){
+				return glideData.GlideStartValue;
+			}
+			// No new start is passed, so the intermediate value lies between the clipped initial
+			// and final values.
+			return ScaleValue(glideData.GlideInitialScaledValue,glideData.GlideFinalScaledValue,fraction);
+		}
+
 		///<summary>Fired on each glide time-change event using the player.</summary>
 		public override void FirePercentage(double percentage){
 			// Fractions at or above 1.0 end the glide and play out the exact end value.
@@ -71,25 +89,38 @@
 						// Clearing the glide makes further calls after completion do nothing.
 						m_glideData=null;
 					}else{
-						// No new start is passed, so the intermediate value lies between the
-						// clipped initial and final values.
-						PlayoutValue(new RealValueEventArgs(ScaleValue(gd.GlideInitialScaledValue,gd.GlideFinalScaledValue,fraction)),FunctionNewValueOrigin.SnapshotRecall);
+						PlayoutValue(new RealValueEventArgs(GetIntermediateGlideValue(gd,fraction)),FunctionNewValueOrigin.SnapshotRecall);
 					}
 				}
 			}
+		}
+
+		///<summary>Creates the parameters of a glide between two unclipped values.</summary>
+		private GlideData CreateGlideData(double startValue,double endValue){
+			double glideInitial,glideFinal;
+			GetGlideInitialAndFinalValues(startValue,endValue,out glideInitial,out glideFinal);
+			int startSide=GetScaledBoundsSide(startValue);
+			return new GlideData{
+				GlideInitialScaledValue=glideInitial,
+				GlideFinalScaledValue=glideFinal,
+				GlideEndValue=endValue,
+				GlideStartValue=startValue,
+				// A value on a bound counts as inside, so a glide that touches the scaled range
+				// is never held.
+				HoldStartValue=startSide!=0&&startSide==GetScaledBoundsSide(endValue)
+			};
 		}
 
 		protected override void AddToCrossfadeCollection(ISnapshotCrossfadeCollection crossfadeCollection,SnapshotFilterArgs filterArgs){
 			RealGenericFunction rgf=(RealGenericFunction)GenericFunction;
 			double curValue=((RealValueEventArgs)GetUngroupedValueToUse()).RealValue;
 			double snapValue=m_currentMemento!=null?((RealValueEventArgs)m_currentMemento.Value).RealValue:((RealValueEventArgs)GenericFunction.InitValue).RealValue;
-			double glideInitial,glideFinal;
-			GetGlideInitialAndFinalValues(curValue,snapValue,out glideInitial,out glideFinal);
+			GlideData glideData=CreateGlideData(curValue,snapValue);
 			// Any glide already in progress is replaced; the new one starts from the current
 			// value, not from where the old glide was heading.
-			m_glideData=new GlideData{GlideInitialScaledValue=glideInitial,GlideFinalScaledValue=glideFinal,GlideEndValue=snapValue};
+			m_glideData=glideData;
 			if(s_trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)==true){
-				DebugMe(string.Format("ScalableRealSnapshotStorageGenericStorage: CurValue {0} MinScaled {1} MaxScaled {2} GlideStart {3} GlideEnd {4} GlideInitial {5} GlideFinal {6}",((RealValueEventArgs)GetUngroupedValueToUse()).RealValue,rgf.MinScaledValue,rgf.MaxScaledValue,curValue,snapValue,glideInitial,glideFinal));
+				DebugMe(string.Format("ScalableRealSnapshotStorageGenericStorage: CurValue {0} MinScaled {1} MaxScaled {2} GlideStart {3} GlideEnd {4} GlideInitial {5} GlideFinal {6} HoldStart {7}",((RealValueEventArgs)GetUngroupedValueToUse()).RealValue,rgf.MinScaledValue,rgf.MaxScaledValue,curValue,snapValue,glideData.GlideInitialScaledValue,glideData.GlideFinalScaledValue,glideData.HoldStartValue));
 			}
 			// Without filter arguments the regularity settings of the assigner function are used.
 			if(filterArgs==null){
@@ -101,21 +132,29 @@
 
 		///<summary>Computes the glide range between which the value of this storage will change.</summary>
 		public void GetGlideInitialAndFinalValues(double startValue,double endValue,out double glideInitialValue,out double glideFinalValue){
-			RealGenericFunction rgf=(RealGenericFunction)GenericFunction;
-			glideInitialValue=startValue;
-			glideFinalValue=endValue;
 			// Each end is clamped on its own to the scaled bounds; with bounds 0 to 10, a start of
 			// -4 and end of 12 give a glide from 0 to 10.
-			if(glideInitialValue<rgf.MinScaledValue){
-				glideInitialValue=rgf.MinScaledValue;
-			}else if(glideInitialValue>rgf.MaxScaledValue){
-				glideInitialValue=rgf.MaxScaledValue;
+			glideInitialValue=ClipToScaledBounds(startValue);
+			glideFinalValue=ClipToScaledBounds(endValue);
+		}
+
+		///<summary>Tells on which side of the scaled bounds a value lies: -1 if below MinScaledValue, 1 if above MaxScaledValue, otherwise 0.</summary>
+		private int GetScaledBoundsSide(double value){
+			RealGenericFunction rgf=(RealGenericFunction)GenericFunction;
+			if(value<rgf.MinScaledValue){
+				return -1;
 			}
-			if(glideFinalValue<rgf.MinScaledValue){
-				glideFinalValue=rgf.MinScaledValue;
-			}else if(glideFinalValue>rgf.MaxScaledValue){
-				glideFinalValue=rgf.MaxScaledValue;
+			if(value>rgf.MaxScaledValue){
+				return 1;
 			}
+			return 0;
+		}
+
+		///<summary>Clamps a value to the scaled bounds of the GenericFunction.</summary>
+		private double ClipToScaledBounds(double value){
+			RealGenericFunction rgf=(RealGenericFunction)GenericFunction;
+			int side=GetScaledBoundsSide(value);
+			return side==0?value:(side==-1?rgf.MinScaledValue:rgf.MaxScaledValue);
 		}
 	}
 }
